In the paged store lists, a player who picks a row, looks at another page and comes back finds the first row selected again, so the pick has to be made twice. While a list stays open, each page should select the entry last selected there whenever it is drawn again, falling back to the first row if that entry has gone. Reopening starts fresh.

Asking for a page outside the data should show the nearest page that has rows, rather than nothing with confirm still enabled. Previous and next should not offer pages the data cannot fill.

The selection in this list is a widget, not an entry. selectItem points at a pooled row, and SetCurrPage always ends by calling SetSelectItem(null) and then SetSelectItem(itemList[0] as T) if there is any data. Nothing records which entry was highlighted, so the pick on a page is lost as soon as any page is drawn, including the same page drawn a second time.

Take 16 entries with pageCount 7 and totalPage 3. The player is on page 2, whose start index is 7, and picks the third row, which is entry 9. Next goes to page 3, starting at 14, and previous returns to page 2. Under the present lines the row at pool position 0 is selected, which is entry 7. If the player presses confirm without noticing, the action probably applies to the wrong entry.

The same method has a second weakness that touches selection. It stores whatever page number it is given and only stops the start index from going below zero. Suppose there are 8 entries, page 2 shows the single entry 7, and that entry is then taken out of dataList. Drawing page 2 again gives start index 7 in a list of 7, so no row is filled and the loop that hides spare rows hides the whole pool. dataList.Count is still above zero, though, so itemList[0] is selected while hidden and confirm is switched on. If the pool were still empty at that point, the same line would throw an out-of-range exception.

I want to solve both together, because restoring a selection only makes sense if the page being drawn has at least one filled row. Once the page number is held between 1 and the last page that dataList can fill, any non-empty list guarantees a row at position 0, and the fallback to the first row becomes safe. An empty list counts as one page, so currPage rests at 1 and confirm stays disabled as it is now.

What should be remembered is the entry, not the row. Rows are reused by every page, so a widget reference means something different after each draw. A row number is better but still wrong if dataList is refilled and entries shift: row 2 would then highlight a neighbour of what the player chose. Keeping the BaseVO lets me look it up among the entries on the page and give up cleanly if it is no longer there.

I also considered one remembered entry for the whole list instead of one per page. That would leave the other pages with no selection, or with a first row that overwrites the player's pick as soon as it is selected. Confirm probably reads selectItem in the subclasses, so a page with data and no selected row is risky. One entry per page, keyed by page number, keeps every non-empty page with a valid selectItem and still brings back each pick.

SetSelectItem is the right point to record, since it is where selectItem changes. I know that the subclasses call SetCurrPage(index / pageCount + 1) and then SetSelectItem(GetItemEntity(index % pageCount)) to open on a particular entry. Those calls keep their meaning: the page comes from a real index, so limiting it changes nothing, and the second call overrides whatever the page draw selected. Recording there also means that an entry chosen this way survives a trip to another page.

Passing null must not erase anything, because SetCurrPage clears the highlight that way just before it selects a row. So I record only inside the branch where selectItem is not null. The row is found in itemList, and the entry index is the page start plus that position. A row that lies past the end of dataList is not recorded, which covers a call arriving after HideUI has emptied the list.

The lookup uses IndexOf over the range of the current page only. In the example, page 2 has start 7 and 7 filled rows, so the search for entry 9 returns 9, and subtracting 7 gives row 2, the row the player picked. If the search returns -1 the result is row 0, exactly the row chosen today. Should one object appear twice on a page, the first occurrence wins, which seems acceptable for a list of distinct records.

In the shrinking case, 7 entries with 7 per page give one page, because (7 + 6) / 7 is 1 in integer division. A request for page 2 then becomes page 1, all seven rows are drawn, and the entry remembered for page 1 is selected. A request for page 0 or lower becomes page 1 as well. At present such a request draws the first entries but leaves currPage at the odd number, so the next button would only lead to page 1.

The buttons need the same view of the data. They now compare currPage with totalPage alone, and totalPage is set by subclasses, so it can lag behind dataList after an entry goes. With the page limited and totalPage still at 2, next would stay enabled on page 1 and only redraw it. Taking the smaller of totalPage and the number of pages the data fills avoids that, both for the button state and in OnBtnNextPageClickHandle. If totalPage agrees with the data, the buttons behave as before; if a subclass sets it lower on purpose, that limit still holds.

The lifetime of the memory is one opening of the list. HideUI already empties dataList, so dropping the remembered entries there keeps no stale references. ShowUI can also run twice without HideUI between, and it always asks for page 1, so I clear before InitData as well. That preserves a fresh opening with the first row of page 1 selected.

SetCurrPage would become long if all of this went inline, so I split it into filling rows, setting the buttons and choosing the row. The order stays rows, buttons, selection, and SetSelectItem still receives null first and a row afterwards, which matters to any subclass that overrides it. The new steps stay private, and the signatures of SetCurrPage and SetSelectItem do not move.

Tests should pin the 16-entry round trip, with entry 9 selected on returning to page 2 and entry 14 selected on the first visit to page 3. They should also draw the same page twice after a pick, take the picked entry out and expect the first row, shrink 8 entries to 7 while on page 2 and expect page 1 with visible rows and no navigation, and draw an empty list with confirm disabled. A last case should hide and show the list and find the first row selected again.

@@ -4,7 +4,9 @@
  * dataList and totalPage in InitData, then renders page 1. HideUI unwires the buttons and clears
  * the data. Rows are built on demand by GetItemEntity and kept in itemList for later pages, so
  * rows past the current page are hidden rather than destroyed. The current selection lives in
- * selectItem and is reset to the first row on every page change.
+ * selectItem. The entry last selected on each page is remembered while the list is open, so
+ * drawing a page again selects that entry, or the first row if nothing was selected there or the
+ * entry has gone. A page number outside the data is moved to the nearest page that has rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     /// </summary>
     protected int totalPage, currPage;
     protected T selectItem;
+    /// <summary>
+    /// Entry last selected on each page, keyed by page number. It holds the data and not the row,
+    /// because every page reuses the same rows.
+    /// </summary>
+    private Dictionary<int, BaseVO> pageSelections;
 
     public BaseStoreInfoListUI(GameObject _assets) : base(_assets) { }
 
@@ -42,6 +49,7 @@
         btn_nextPage = UIUtility.GetComponentByChild<Button>(bottom, "btn_nextPage");
         dataList = new List<BaseVO>();
         itemList = new List<CommonBaseListItemUI>();
+        pageSelections = new Dictionary<int, BaseVO>();
     }
 
     protected override void RenderUIText() {
@@ -53,6 +61,9 @@
     public override void ShowUI() {
         base.ShowUI();
         AddListener();
+        // ShowUI can run again without HideUI in between, and each opening starts with no
+        // remembered selection.
+        pageSelections.Clear();
         // InitData must run before SetCurrPage, because SetCurrPage reads dataList and totalPage.
         InitData();
         SetCurrPage(1);
@@ -62,6 +73,7 @@
         base.HideUI();
         RemoveListener();
         dataList.Clear();
+        pageSelections.Clear();
     }
 
     protected override void AddListener() {
@@ -88,7 +100,7 @@
 
     private void OnBtnNextPageClickHandle() {
         UITools.PlayBtnClickSFX();
-        if (currPage < totalPage) {
+        if (currPage < GetLastPage()) {
             SetCurrPage(currPage + 1);
         }
     }
@@ -100,12 +112,44 @@
     protected virtual void InitData() { }
 
     protected virtual void SetCurrPage(int p) {
-        currPage = p;
+        // A page past the data, for example after the only entry of the last page has gone, or a
+        // page below 1 is moved to the nearest page that has rows.
+        currPage = Mathf.Clamp(p, 1, GetDataPageCount());
+        int rowCount = RenderPageRows();
+        RenderPageButtons();
+        SelectPageRow(rowCount);
+    }
+
+    /// <summary>
+    /// Index in dataList of the entry shown by the first row of currPage.
+    /// </summary>
+    private int GetPageStartIndex() {
+        // currPage is 0 until the first page is drawn, which must not produce a negative index.
+        return Mathf.Max((currPage - 1) * pageCount, 0);
+    }
+
+    /// <summary>
+    /// Number of pages that dataList fills; an empty list counts as one page.
+    /// </summary>
+    private int GetDataPageCount() {
+        return Mathf.Max((dataList.Count + pageCount - 1) / pageCount, 1);
+    }
+
+    /// <summary>
+    /// Last page the navigation buttons may reach. totalPage can lag behind dataList when entries
+    /// go away, so the smaller of the two counts.
+    /// </summary>
+    private int GetLastPage() {
+        return Mathf.Min(totalPage, GetDataPageCount());
+    }
+
+    /// <summary>
+    /// Fills the rows of currPage, hides the other rows and returns how many were filled.
+    /// </summary>
+    private int RenderPageRows() {
         // Example: page 3 with pageCount 7 starts at index 14 and shows entries 14 to 20, or fewer
         // if the list ends sooner.
-        int startIndex = (currPage - 1) * pageCount;
-        // The clamp keeps a page number of 0 or below from producing a negative index.
-        startIndex = Mathf.Max(startIndex, 0);
+        int startIndex = GetPageStartIndex();
         BaseVO data;
         T item;
         int i = 0, count = 0;
@@ -127,30 +171,31 @@
         for (i = count; i < itemList.Count; i++) {
             itemList[i].HideUI();
         }
+        return count;
+    }
+
+    private void RenderPageButtons() {
+        int lastPage = GetLastPage();
         // With one page or none, both navigation buttons are hidden; otherwise each is disabled at
         // its own end of the range.
-        if (totalPage > 1) {
+        if (lastPage > 1) {
             btn_prePage.gameObject.SetActive(true);
             btn_nextPage.gameObject.SetActive(true);
-            btn_prePage.interactable = true;
-            btn_nextPage.interactable = true;
-            if (currPage <= 1) {
-                btn_prePage.interactable = false;
-            }
-            if (currPage >= totalPage) {
-                btn_nextPage.interactable = false;
-            }
+            btn_prePage.interactable = currPage > 1;
+            btn_nextPage.interactable = currPage < lastPage;
         } else {
             btn_prePage.gameObject.SetActive(false);
             btn_nextPage.gameObject.SetActive(false);
         }
-
+    }
+
+    private void SelectPageRow(int rowCount) {
         // Clearing first removes the highlight from whatever row was selected before.
         SetSelectItem(null);
-        // Any data at all selects the first pooled row and enables confirm; an empty list leaves
-        // confirm disabled.
+        // Any data at all means currPage has a filled row, so one is selected and confirm is
+        // enabled; an empty list leaves confirm disabled.
         if (dataList.Count > 0) {
-            SetSelectItem(itemList[0] as T);
+            SetSelectItem(itemList[FindRememberedRow(rowCount)] as T);
             btn_confirm.interactable = true;
         } else {
             btn_confirm.interactable = false;
@@ -164,7 +209,37 @@
         selectItem = item;
         if (selectItem != null) {
             selectItem.SetSelect(true);
-        }
+            RememberSelection(selectItem);
+        }
+    }
+
+    /// <summary>
+    /// Stores the entry shown by the given row as the selection of currPage.
+    /// </summary>
+    private void RememberSelection(T item) {
+        int row = itemList.IndexOf(item);
+        if (row < 0) {
+            return;
+        }
+        int index = GetPageStartIndex() + row;
+        // A row past the end of the data shows no entry of this page.
+        if (index < dataList.Count) {
+            pageSelections[currPage] = dataList[index];
+        }
+    }
+
+    /// <summary>
+    /// Row of currPage that shows its remembered entry, or 0 if there is none or it has gone.
+    /// </summary>
+    private int FindRememberedRow(int rowCount) {
+        BaseVO remembered;
+        if (!pageSelections.TryGetValue(currPage, out remembered)) {
+            return 0;
+        }
+        int startIndex = GetPageStartIndex();
+        // Only the entries on this page are searched, because the list may have changed since.
+        int index = dataList.IndexOf(remembered, startIndex, rowCount);
+        return index < 0 ? 0 : index - startIndex;
     }
 
     protected virtual void RenderItem(T item, BaseVO data) {
